After a risk-factor judgement runs, the caller cannot find out which SQL statements it produced. The text is put together during the judgement and then lost. Let callers read the statements of the latest judgement, so that an unexpected or failed result can be examined.

doJudge already joins every statement from arrAllSql into Strsql, but that is a local variable, so the text disappears when the method ends. A caller gets only a bool or an exception. Neither says what the judgement wanted to write, and that is the first thing anyone needs when a result looks wrong.

I keep the text on the rule object and expose it through a read-only property, 判定SQL文, in the same field-and-getter style as the property just above it. Returning the text from doJudge, or passing it out through a parameter, would change a signature that callers depend on: the tests assert directly on its bool, and the main form creates the rule with the parameterless constructor. A property leaves all of that alone. The joining loop is already there, so no second pass over the statements is needed.

The text must belong to the latest call only. If an earlier judgement left text behind and the next one yields no statements or throws while building them, a reader would take the old SQL for the new. So doJudge empties the field before anything else. I assign the joined text right after the loop, ahead of the run, so it is also there when the database rejects a statement, which is when it helps most.

The loop now puts the line break after each statement instead of before it. With the two statements "UPDATE a" and "UPDATE b", Strsql today is a line break, "UPDATE a", a line break, "UPDATE b", and nobody can read it. With the change the property gives "UPDATE a", a line break, "UPDATE b", a line break, with no blank first line. Before any judgement it gives an empty string. A test should pin down three things: non-empty text after a judgement that returns true, an empty string after one that returns false on the same object, and text still present after a failed run.

@@ -37,6 +37,20 @@
 
 
 
+        private string 判定SQL = "";
+
+        /// <summary>
+        /// SQL statements of the latest doJudge call, each followed by a line break.
+        /// Empty when that call produced none.
+        /// </summary>
+        public string 判定SQL文
+        {
+            get
+            {
+                return 判定SQL;
+            }
+        }
+
         //初期化
         public opt40Rule03N()
         {
@@ -52,6 +66,9 @@
         //判定実行
         public bool doJudge(団体別テーブル tblName)
         {
+            //前回のSQLをクリア
+            判定SQL = "";
+
             //保存用クラス
             ArrayList arrSql = new ArrayList();
             //実行クラス
@@ -83,8 +100,10 @@
             string Strsql = "";
             for (int i = 0; i < arrAllSql.Count; i++)
             {
-                Strsql = Strsql + Environment.NewLine + arrAllSql[i].ToString();
+                Strsql = Strsql + arrAllSql[i].ToString() + Environment.NewLine;
             }
+            // Kept before the statements are run, so the text can also be read when the run fails.
+            判定SQL = Strsql;
 
 
 
